When something goes wrong in the text-driven game, the console says too little. "click 1" or "wait" with no number ends in a bare index-out-of-range message. "wait x" gives a format error that names neither the command nor its usage. A click on an empty cell prints "No card stands there." without saying which cell was asked for or which cells hold cards. A mistyped command shows the list without pointing at the word. A misspelt field name while the scene is built fails with a bare NullReferenceException. Each of these should say plainly what went wrong and where.

This file plays the engine's part. It builds the scene through reflection in Set and reads commands one per line in Main. Almost every failure a user can cause passes through three spots: the argument handling in Command, the catch in Main, and Set during Build. None of them reports much today.

Take Set first. It calls GetField and then SetValue on the result straight away. The comment above it admits that a misspelt name ends in a NullReferenceException, and that exception names neither the type nor the field. Build calls Set for dozens of fields, so the stack trace alone does not tell you which of them was wrong. A value of the wrong type is no better. SetValue throws an ArgumentException that names the two types but not the field. I want Set to check for a missing field itself and throw a MissingFieldException that names the type, the field asked for and the fields it does have. I also want it to catch the ArgumentException from SetValue and throw it again with the type and field name added, keeping the original as the inner exception. Build sets every field correctly today, so the tests that call Game.Build see no difference. Only a future mistake gets the better message.

Next, the arguments. In the click case, int.Parse(words[1]) and int.Parse(words[2]) run inside the FirstOrDefault lambda. That was a deliberate choice: on an empty board the lambda never runs, so "click" alone prints the miss message. On a dealt board, though, "click 1" throws IndexOutOfRangeException ("Index was outside the bounds of the array"). "click a b" throws a FormatException that does not mention click, and "wait" alone fails the same way as "click 1". Main then prints only the type name and the message.

Checking the argument count in each case would work, but it repeats the same test and message in every case. Catching IndexOutOfRangeException in Main would be worse, because it would also hide real index bugs in the game scripts. I prefer one small generic helper, Argument<T>, that takes the words, an index, a usage text and a parse function. If the argument is missing or empty, it throws an ArgumentException that names the command, the argument's position and the usage. If parse throws a FormatException or an OverflowException, it throws an ArgumentException that quotes the word and keeps the parse error as the inner exception. click uses it with int.Parse. wait uses it with a lambda around float.Parse and CultureInfo.InvariantCulture, so the dot stays the decimal point as the existing comment promises.

That leaves the laziness of the click case to keep. I test Cards().Any() before reading any argument. On an empty board the case prints "No card stands there: no card is in play." and breaks, so a bare "click" there still does not throw. It now also says why nothing happened. On a dealt board both arguments are read up front, and the lambda compares against the plain column and row values. That is simpler than parsing inside the predicate once per card.

The miss message is the most useful diagnostic for a player. When the card is null I print the column and row that were asked for, together with the smallest and largest posCarta.x and posCarta.y among the cards in play. Print shows the board without coordinates, and the file's own comment has to point out that the order is column then row. Showing the range makes a swapped pair or an off-by-one show at once. Cards() filters out destroyed cards and cards under a hidden panel, so the range covers only what can really be clicked. Min and Max work whether posCarta is integer or floating point, and so does the existing == comparison.

In the default case today, a typo such as "clik 0 0" gets the same command list as an empty line. I print Unknown command "clik" first, but only when words[0] is not empty, so an empty line still gives just the list. The command list text stays exactly as it is, and the comment above the case is updated to say that the unknown word is named.

In Main's catch, the message gains the trimmed line that failed. Where TargetSite is known, it also gains the declaring type and method, so an exception from inside GameManager or CardSingle shows which script threw. A loop over InnerException then prints each cause on its own indented line. Argument's wrapped FormatException shows up there; Set's wrapped SetValue error does not, because Main calls Build before its try. The comment there still holds: the exception is only printed, Print still runs and the next line is read. I extend the comment to describe the extra lines.

Here are two inputs on a dealt board. With "click 1", the current code prints "IndexOutOfRangeException: Index was outside the bounds of the array." Under the new lines it prints Command "click 1" failed: ArgumentException: click is missing argument 2; use click C R. That is followed by the line naming Game.Argument as the thrower. With "wait x", the current code prints a FormatException about the input string and nothing more. The new code prints Command "wait x" failed: ArgumentException: wait cannot read "x" as argument 1; use wait S. After it comes the thrower line and an indented "caused by FormatException" line carrying the runtime's own message.

A third case is "click 9 9" on a board whose cards lie in columns 0 to 3 and rows 0 to 2. It used to print only "No card stands there." Now it prints No card stands there: nothing at column 9, row 9. Cards in play lie in columns 0 to 3 and rows 0 to 2. Both no-card messages keep the old opening words. Anyone who recognises them still does, and the detail follows after the colon.

Callers that use Command directly keep their results. The tests drive click with valid coordinates, call wait with numbers, and call menu, results and the rest, none of which touch the changed paths except to pass through them unchanged. Set is reached only through Build, which sets existing fields with values of the right types. The exception types for malformed input do change, from IndexOutOfRangeException and FormatException to ArgumentException. The only place that handles them is Main's catch, which treats every exception the same way.

A test should pin down a few things. "click 1" on a dealt board throws ArgumentException with the usage in its message. "click" on an empty board prints the no-card line and does not throw. A miss prints the asked cell and the column and row ranges. "wait x" throws ArgumentException with a FormatException inside it. An unknown word prints its name before the list, and an empty line prints the list alone. For Set, calling it through reflection with a made-up field name should give a MissingFieldException that names the type.

@@ -39,9 +39,25 @@
     {
         foreach (var (field, value) in fields)
         {
-            // GetField gives null for a name that matches no instance field of the target's type,
-            // so a misspelt name throws a NullReferenceException here instead of being skipped.
-            target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+            // GetField gives null for a name that matches no instance field of the target's type.
+            // A misspelt name is then reported with the type and the field names it has, instead
+            // of being skipped or ending in a bare NullReferenceException.
+            Type type = target.GetType();
+            FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (info == null)
+            {
+                string known = string.Join(", ", type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Select(f => f.Name));
+                throw new MissingFieldException($"{type.Name} has no field \"{field}\" to set. Fields found: {known}.");
+            }
+            try
+            {
+                info.SetValue(target, value);
+            }
+            catch (ArgumentException e)
+            {
+                // SetValue names the two types but not the field, so the field is added here.
+                throw new ArgumentException($"{type.Name}.{field} cannot hold a {value?.GetType().Name ?? "null"}: {e.Message}", e);
+            }
         }
         // Returning the target lets Build nest Add inside Set and keep the component in one
         // expression.
@@ -145,19 +161,30 @@
                 gameManager.LoginUser();
                 break;
             case "click":
-                // The arguments are column then row. int.Parse runs inside the lambda, so on an
-                // empty board nothing is parsed and the miss message is printed. A missing
-                // argument throws, and Main catches it.
-                CardSingle card = Cards().FirstOrDefault(c => c.posCarta.x == int.Parse(words[1]) && c.posCarta.y == int.Parse(words[2]));
+                // The arguments are column then row. The board is checked before they are read,
+                // so "click" alone on an empty board reports the board instead of throwing. A
+                // missing or unreadable argument throws an ArgumentException that names the
+                // usage, and Main catches it.
+                if (!Cards().Any())
+                {
+                    Console.WriteLine("No card stands there: no card is in play.");
+                    break;
+                }
+                int column = Argument<int>(words, 1, "click C R", int.Parse);
+                int row = Argument<int>(words, 2, "click C R", int.Parse);
+                CardSingle card = Cards().FirstOrDefault(c => c.posCarta.x == column && c.posCarta.y == row);
                 if (card == null)
                 {
-                    Console.WriteLine("No card stands there.");
+                    // Names the cell asked for and the cells in play, so an off-by-one or a
+                    // swapped column and row shows at once.
+                    Console.WriteLine($"No card stands there: nothing at column {column}, row {row}. Cards in play lie in columns "
+                        + $"{Cards().Min(c => c.posCarta.x)} to {Cards().Max(c => c.posCarta.x)} and rows {Cards().Min(c => c.posCarta.y)} to {Cards().Max(c => c.posCarta.y)}.");
                 }
                 card?.OnMouseDown();
                 break;
             // The dot is always the decimal point here. SceneRunner.Run rounds to whole 0.02 s
             // frames, so "wait 1.1" runs 55 frames.
-            case "wait": SceneRunner.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
+            case "wait": SceneRunner.Run(Argument<float>(words, 1, "wait S", s => float.Parse(s, CultureInfo.InvariantCulture))); break;
             case "again":
                 gameManager.ReloadGame();
                 createCards.Reiniciar();
@@ -171,8 +198,36 @@
             case "select": soundButton.SoundSelect(); break;
             case "fx": Effects(); break;
             case "exit": gameManager.ExitGame(); break;
-            // Any other word, including an empty line, prints the list of commands.
-            default: Console.WriteLine("Commands: easy, medium, hard, login NAME, click C R, wait S, again, menu, results, cursor, select, fx, exit"); break;
+            // Any other word, including an empty line, prints the list of commands. A word that
+            // is not empty is named first, so a typo is easy to spot.
+            default:
+                if (words[0] != "")
+                {
+                    Console.WriteLine($"Unknown command \"{words[0]}\".");
+                }
+                Console.WriteLine("Commands: easy, medium, hard, login NAME, click C R, wait S, again, menu, results, cursor, select, fx, exit");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reads the argument at index with parse. A missing or empty argument, or one that parse
+    /// cannot read, throws an ArgumentException naming the command and its usage, which Main
+    /// prints in place of a bare index or format error.
+    /// </summary>
+    static T Argument<T>(string[] words, int index, string usage, Func<string, T> parse)
+    {
+        if (index >= words.Length || words[index] == "")
+        {
+            throw new ArgumentException($"{words[0]} is missing argument {index}; use {usage}.");
+        }
+        try
+        {
+            return parse(words[index]);
+        }
+        catch (Exception e) when (e is FormatException || e is OverflowException)
+        {
+            throw new ArgumentException($"{words[0]} cannot read \"{words[index]}\" as argument {index}; use {usage}.", e);
         }
     }
 
@@ -248,9 +303,18 @@
             }
             catch (Exception e)
             {
-                // An exception from a command is only printed; Print still runs and the next line
-                // is read.
-                Console.WriteLine(e.GetType().Name + ": " + e.Message);
+                // An exception from a command is only printed, with the line that raised it, the
+                // method that threw it and every exception inside it; Print still runs and the
+                // next line is read.
+                Console.WriteLine($"Command \"{line.Trim()}\" failed: " + e.GetType().Name + ": " + e.Message);
+                if (e.TargetSite != null)
+                {
+                    Console.WriteLine($"  thrown in {e.TargetSite.DeclaringType?.Name}.{e.TargetSite.Name}");
+                }
+                for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    Console.WriteLine("  caused by " + inner.GetType().Name + ": " + inner.Message);
+                }
             }
             game.Print();
         }
